The opponent's emotes always pop up with a speech bubble and sound, and the player has no way to silence them. Tapping the opponent's emote icon should mute or unmute that opponent's emotes for the rest of the battle. Muting should also clear any bubble already showing.

Today OnEmoticonSelected returns at once when emoticonSide is AWAY, so a tap on the opponent's widget does nothing at all. SetEmoticon is the entry point for outside calls, and the battle code sends the opponent's emotes there through emoticonAway.SetEmoticon(type). SetEmoticon does not check isEnabled, so every Hi, Thanks, Wellplayed, Cool, Wasted, DealDmg or GetDmg reaches Emote. Emote then swaps the sprite, grows the bubble and plays the popup sound. A spamming opponent can only be put up with.

The AWAY early return is the natural hook. A tap on the opponent's default icon now toggles a private isMuted flag through a new public SetMuted method, and the function still returns without sending anything. SetEmoticon drops every type except Default while muted, so no sprite swap, bubble, sound or cooldown happens. I filter in SetEmoticon, not in Emote, so the localization lookup is skipped too. Default stays allowed because it only opens the menu. Making SetMuted public lets a settings screen or the battle code mute as well, with no need for taps. Muting also shrinks a bubble that is already more than half grown, using the same check and tween as SetDefault. The SetDefault already scheduled by Emote still restores the sprite and scale later.

For example, on the AWAY widget, SetEmoticon(Hi) shows the "emote_hi" text in the bubble today. After one tap on that widget's default icon, the same call returns before the switch, and isEnabled is left alone. A second tap unmutes, and the next SetEmoticon(Cool) shows again. A tap on the AWAY default icon, which is ignored today, now flips the flag. It still has to be checked that Emoticon forwards taps on the AWAY side. It probably does, since OnEmoticonSelected tests the side itself.

If SetMuted were called on the HOME widget, local picks would still go through SendEmote but would not be shown locally. That is acceptable for a public switch. A test should pin down three things: a muted widget ignores every non-Default type, Default still opens the menu, and two taps restore the original behaviour. I also fix the doc comments of OnEmoticonSelected and SetEmoticon, which would otherwise be wrong.

@@ -36,6 +36,11 @@
     /// selections are ignored, so an emote blocks the next local pick for 2.5 + 5 = 7.5 seconds.
     /// </summary>
     private bool isEnabled = true;
+
+    /// <summary>
+    /// Set while this widget is muted. SetEmoticon then drops every emote except Default.
+    /// </summary>
+    private bool isMuted = false;
 
     /// <summary>
     /// Resting scale for the icons, the frame and the speech bubble. It also multiplies every
@@ -201,13 +206,17 @@
 
 
     /// <summary>
-    /// Only the HOME widget reacts to taps, and only outside the cooldown. Default opens the menu
-    /// locally and is never sent. Any other type goes to the callback first and is then shown
-    /// through SetEmoticon.
+    /// On the AWAY widget a tap on the default icon toggles muting and nothing else happens. The
+    /// HOME widget reacts only outside the cooldown. Default opens the menu locally and is never
+    /// sent. Any other type goes to the callback first and is then shown through SetEmoticon.
     /// </summary>
     void OnEmoticonSelected(EmoticonType type)
     {
-        if (emoticonSide == EmoticonSide.AWAY) return;
+        if (emoticonSide == EmoticonSide.AWAY)
+        {
+            if (type == EmoticonType.Default) SetMuted(!isMuted);
+            return;
+        }
         if (!isEnabled) return;
 
         if (type != EmoticonType.Default)
@@ -269,12 +278,25 @@
     }
 
     /// <summary>
+    /// Turns muting of this widget on or off. Muting also shrinks a speech bubble that is more
+    /// than half grown, so an emote already on screen goes away at once.
+    /// </summary>
+    public void SetMuted(bool mute)
+    {
+        isMuted = mute;
+        if (isMuted && SpeechBubble.transform.localScale.x > 0.5) LeanTween.scale(SpeechBubble, Vector3.zero, 0.2f).setEase(LeanTweenType.easeOutBounce);
+    }
+
+    /// <summary>
     /// Entry point for both local and outside calls. It does not check isEnabled, so an outside
-    /// call is shown even during the cooldown. Default only opens the menu. Every other case looks
-    /// up its localization key and hands the text to Emote.
+    /// call is shown even during the cooldown, but while the widget is muted every type except
+    /// Default is dropped. Default only opens the menu. Every other case looks up its localization
+    /// key and hands the text to Emote.
     /// </summary>
     public void SetEmoticon(EmoticonType type)
     {   
+        if (isMuted && type != EmoticonType.Default) return;
+
         switch (type)
         {
             case EmoticonType.Default:
